A host that runs the remote access server cannot find out what its clients are doing with it. The only evidence of a call is the byte dump in the trace, so a slow, failing or stuck remote method goes unnoticed. The host should be able to ask the server, per method id, how many calls finished, how many failed, how many are still running and how long they took. It should also see how many requests failed before reaching any method. Replies must stay as they are, and the figures should remain readable after the server is closed.

ProcessMessage is the point where a request becomes a call: it gets the raw bytes, reads a method id from slot 0 and a parameter array from slot 1, dispatches, and produces a four-slot reply. Around that work there are two trace lines, one saying the client sent data and one saying the server returned data, each with the connection id and a byte dump. Neither names the method, the outcome or the time taken.

That leaves the host with very little. Exceptions inside the request are caught and come back to the client as a CallExecutionError reply, which is right for the client, but the server side keeps no record of them. A method that fails on every call looks the same to the host as one that always works, unless somebody reads the dumps. A call that never returns is worse: it leaves a "Client sent data" line with no matching second line.

So I want the server object to keep figures per method id. The id is the natural key, since it is the only thing here that identifies what the client asked for. For each id I keep the number of calls running now, the number finished, how many of those failed, and the total and longest duration. The average follows from the total, so I compute it when it is read.

The running count matters as much as the finished ones. If I only recorded a call on completion, a stuck call would never show up at all. That is why a call is entered just before dispatch and settled afterwards, and why the server also offers the sum of running calls as ActiveCallCount.

Some requests fail before there is a method to blame. A request shorter than 8 bytes deserializes to an empty array, so reading slot 0 throws. A request whose slot 1 is not an array fails on the cast. I put these in a separate RejectedRequestCount, because filing them under an invented id would mix them with a real method. I enter the call only after both casts have succeeded, so the split between rejected and dispatched is exact.

ProcessMessage is static, so it needs a way to the counters. Adding a parameter would touch whatever calls it, probably the endpoint, for no gain. Static counters would need resetting whenever a new server follows a disposed one. Instead I read the static slot once at the start and hold that instance for the whole request. Each server then starts at zero by itself, and a call that outlives Dispose still settles on the server it began on. When no server exists, the request is processed as before and nothing is counted.

I settle the call in a finally block after the existing catch, not in two places. Whether it succeeded can be read from slot 0 of the reply, which starts as Success and becomes CallExecutionError when an exception is caught. With a single settling point a call cannot be counted twice, and the running count goes down even if building the error reply itself throws.

The duration runs from just before dispatch until the reply bytes are ready. That includes serializing the result, which I think is correct: a method returning a huge object is slow for its client even if its own code is quick, and a result the serializer rejects already counts as a failed call. The dump of the incoming request and its deserialization fall outside the measured time, so the figure is about the method and its reply.

Take a request of 5 bytes. Today it becomes an empty array, the read of slot 0 throws an IndexOutOfRangeException, and the client gets a CallExecutionError reply, with nothing retained on the server. With the new code the reply is the same, no method id was reached, and RejectedRequestCount goes from 0 to 1. No method entry appears and the timer never starts.

Take a request for method id 7 whose receiver throws an InvalidOperationException after two seconds. Today the server answers with the error and forgets it. With the new code entry 7 has one running call during those two seconds, and afterwards none running, one finished, one failed, and a longest duration of about two seconds. If a second call to 7 then succeeds in one second, the entry shows two finished, one failed and an average of about a second and a half.

The ping goes through the same path, so it gets an entry under its own id, which the comment there gives as 0. I leave it in: it shows that clients are alive, and because 0 is reserved it cannot be confused with a receiver method. A host that does not care can skip that entry.

Method ids come from the client, so the table could grow with every odd value sent. I limit it to 1024 distinct ids. Once the table is full, calls to further ids are still served but get no entry. Entries are never taken out, so an id that found no room at the start finds none at the end either, and the two halves of the bookkeeping cannot disagree.

Requests may well arrive on several threads, so every read and update takes a lock on the table. It is held only for the bookkeeping and never during dispatch, which means calls do not wait on each other and a receiver may even ask for the figures from inside a call. What the host gets is a detached array in id order, so it can be examined without further locking. Dispose leaves the counters alone, and a final report after closing therefore works.

Tests should pin down that a successful call, a throwing call and a result the serializer rejects each raise the finished count by one, with the last two also raising the failed count. They should check that a too-short request only raises the rejected count, that a receiver blocked inside a call is seen as one running call, and that the figures are still there after Dispose while a newly created server begins empty. The reply bytes for both outcomes should be compared too, since those must not move.

@@ -4,12 +4,14 @@
  * endpoint, and StartServer opens the endpoint. Dispose closes the endpoint and clears the static
  * slot, so a new server can then be created. ProcessMessage deserializes a request into a method
  * id and a parameter array. It answers the ping itself, passes everything else to the receiver,
- * and serializes a four-slot reply. The other helpers format byte dumps for the trace and launch
+ * and serializes a four-slot reply. It also counts and times the calls per method id, which
+ * GetCallStatistics reports. The other helpers format byte dumps for the trace and launch
  * client processes under a fresh connection id.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
@@ -30,6 +32,16 @@
         private RemoteAccessEndPoint _remoteAccessEndPoint;
         private IRemoteMessageReceiver _messageReceiver = null;
         /// <summary>
+        /// Limits the size of the counter table, since method ids are whatever the clients send.
+        /// </summary>
+        private const int MaxTrackedMethods = 1024;
+        /// <summary>
+        /// Counters by method id, sorted so that reports come out in id order. The table is also
+        /// the lock object for itself and for _rejectedRequestCount.
+        /// </summary>
+        private readonly SortedDictionary<int, MethodCounters> _methodCounters = new SortedDictionary<int, MethodCounters>();
+        private long _rejectedRequestCount = 0;
+        /// <summary>
         /// Private, so CreateServer is the only way to obtain an instance.
         /// </summary>
         private RemoteAccessServer() { }
@@ -41,6 +53,58 @@
         public int Port
         {
             get { return _remoteAccessEndPoint.Port; }
+        }
+
+        /// <summary>
+        /// Number of requests that failed before a method could be called, for example because
+        /// the data held no method id.
+        /// </summary>
+        public long RejectedRequestCount
+        {
+            get
+            {
+                lock (_methodCounters)
+                {
+                    return _rejectedRequestCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of calls running at this moment, summed over all tracked methods.
+        /// </summary>
+        public int ActiveCallCount
+        {
+            get
+            {
+                int count = 0;
+                lock (_methodCounters)
+                {
+                    foreach (MethodCounters counters in _methodCounters.Values)
+                    {
+                        count += counters.ActiveCalls;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per method id called so far, in id order. The ping appears under its
+        /// own id. The entries are a snapshot and do not change with later calls.
+        /// </summary>
+        public MethodCallStatistics[] GetCallStatistics()
+        {
+            lock (_methodCounters)
+            {
+                MethodCallStatistics[] statistics = new MethodCallStatistics[_methodCounters.Count];
+                int index = 0;
+                foreach (KeyValuePair<int, MethodCounters> entry in _methodCounters)
+                {
+                    statistics[index++] = new MethodCallStatistics(entry.Key, entry.Value);
+                }
+                return statistics;
+            }
         }
 
         /// <summary>
@@ -95,6 +159,7 @@
         /// <summary>
         /// Can be called more than once, since the endpoint is disposed only while the field is
         /// non-null. Clearing the static slot lets CreateServer build a new instance afterwards.
+        /// The call statistics of this instance stay readable.
         /// </summary>
         public void Dispose()
         {
@@ -185,6 +250,8 @@
         /// Expects the request to be an array whose slot 0 is the int method id and slot 1 the
         /// parameter array. Exceptions from tracing, deserializing, dispatching or serializing the
         /// result are caught. They come back as a CallExecutionError reply instead of escaping.
+        /// The outcome is recorded on the server instance that exists when the request arrives,
+        /// if there is one.
         /// </summary>
         internal static byte[] ProcessMessage(string connectionId, string routingContext, 
             byte[] data, IRemoteMessageReceiver messageReceiver, bool httpJson)
@@ -193,6 +260,11 @@
             // result. On success, slots 1 and 2 stay null.
             object[] returnMessage = new object[4];
             returnMessage[0] = (int)RemoteCallFailedKind.Success;
+            // Read once, so a call that outlives Dispose is settled on the server it began on.
+            RemoteAccessServer server = _remoteAccessServer;
+            // Stays null until the request has yielded both a method id and its parameters.
+            int? calledMethodId = null;
+            Stopwatch callTimer = new Stopwatch();
             try
             {
                 TraceAdapter.Tracer.Trace("Client sent data. Connection Id: " + connectionId + Print(data));
@@ -201,6 +273,12 @@
                 // throws and the client gets a CallExecutionError reply.
                 int methodId = (int)message[0];
                 object[] receivedParams = (object[])message[1];
+                if (server != null)
+                {
+                    server.RecordCallStarted(methodId);
+                }
+                calledMethodId = methodId;
+                callTimer.Start();
                 // The ping is answered here and never reaches the receiver. ClientToServerPing is
                 // the enum's first member and so has value 0, which reserves method id 0.
                 if (methodId == (int)SystemMethodKind.ClientToServerPing)
@@ -225,8 +303,73 @@
                 returnMessage[3] = null;
                 data = SerializeObjectArrayToBytes(returnMessage, messageReceiver.GetKnownTypes(), httpJson);
             }
+            finally
+            {
+                // Slot 0 tells the outcome, because the catch block overwrites it first.
+                callTimer.Stop();
+                if (server != null)
+                {
+                    bool succeeded = (int)returnMessage[0] == (int)RemoteCallFailedKind.Success;
+                    server.RecordRequestFinished(calledMethodId, callTimer.Elapsed, succeeded);
+                }
+            }
             TraceAdapter.Tracer.Trace("Server returned data. Connection Id: " + connectionId + Print(data));
             return data;
+        }
+
+        /// <summary>
+        /// Enters a call as running. Once the table is full, calls to further method ids are not
+        /// tracked.
+        /// </summary>
+        private void RecordCallStarted(int methodId)
+        {
+            lock (_methodCounters)
+            {
+                MethodCounters counters;
+                if (!_methodCounters.TryGetValue(methodId, out counters))
+                {
+                    if (_methodCounters.Count >= MaxTrackedMethods)
+                    {
+                        return;
+                    }
+                    counters = new MethodCounters();
+                    _methodCounters.Add(methodId, counters);
+                }
+                counters.ActiveCalls++;
+            }
+        }
+
+        /// <summary>
+        /// Settles a call entered by RecordCallStarted. A null method id means that the request
+        /// never reached a method and counts as rejected.
+        /// </summary>
+        private void RecordRequestFinished(int? methodId, TimeSpan duration, bool succeeded)
+        {
+            lock (_methodCounters)
+            {
+                if (!methodId.HasValue)
+                {
+                    _rejectedRequestCount++;
+                    return;
+                }
+                // Entries are never removed, so an id missing here was not tracked at the start.
+                MethodCounters counters;
+                if (!_methodCounters.TryGetValue(methodId.Value, out counters))
+                {
+                    return;
+                }
+                counters.ActiveCalls--;
+                counters.FinishedCalls++;
+                if (!succeeded)
+                {
+                    counters.FailedCalls++;
+                }
+                counters.TotalDuration += duration;
+                if (duration > counters.LongestDuration)
+                {
+                    counters.LongestDuration = duration;
+                }
+            }
         }
 
         /// <summary>
@@ -358,5 +501,59 @@
                     throw new NotImplementedException("Method id: " + (int)methodKind);
             }
         }
+
+        /// <summary>
+        /// Running totals for one method id. Read and written only under the table lock.
+        /// </summary>
+        internal sealed class MethodCounters
+        {
+            internal int ActiveCalls;
+            internal long FinishedCalls;
+            internal long FailedCalls;
+            internal TimeSpan TotalDuration;
+            internal TimeSpan LongestDuration;
+        }
+
+        /// <summary>
+        /// Figures for one method id at the time GetCallStatistics was called. Durations run from
+        /// the start of the call until its reply is serialized, and cover finished calls only.
+        /// </summary>
+        public sealed class MethodCallStatistics
+        {
+            internal MethodCallStatistics(int methodId, MethodCounters counters)
+            {
+                MethodId = methodId;
+                ActiveCallCount = counters.ActiveCalls;
+                FinishedCallCount = counters.FinishedCalls;
+                FailedCallCount = counters.FailedCalls;
+                TotalDuration = counters.TotalDuration;
+                LongestDuration = counters.LongestDuration;
+            }
+
+            public int MethodId { get; private set; }
+            public int ActiveCallCount { get; private set; }
+            /// <summary>
+            /// Includes the failed calls.
+            /// </summary>
+            public long FinishedCallCount { get; private set; }
+            public long FailedCallCount { get; private set; }
+            public TimeSpan TotalDuration { get; private set; }
+            public TimeSpan LongestDuration { get; private set; }
+
+            /// <summary>
+            /// Zero while no call has finished.
+            /// </summary>
+            public TimeSpan AverageDuration
+            {
+                get
+                {
+                    if (FinishedCallCount == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return TimeSpan.FromTicks(TotalDuration.Ticks / FinishedCallCount);
+                }
+            }
+        }
     }
 }
